A maintenance type carries a sort order that is meant to control where it appears in lists, but it offers no way to apply that order. Every screen has to compare the raw numbers itself and work out a fitting value when a user moves a type.

Let types be sorted directly: by sort order, those with none (or NaN) last, ties by name ignoring case, then by id. Also let a type be placed between two neighbours, or at either end of the list. If no value fits, the caller should be told and the sort order left alone.

The summary on MaintenanceType says that SortOrder controls where the type appears in lists, yet the class declares only BaseCoreDataObject and IMaintenanceType. Nothing in that declaration says how two types compare. The sort order is a bare double? that a caller has to interpret, and the comment in its setter explains that 2.5 sorts between types at 2 and 3 without anything here that would pick such a value. The promise is in the text; the behaviour is left to whoever holds the list.

That is awkward because the number has cases that are easy to get wrong. It can be null, and the setter comment itself brings up NaN. A caller who sorts on the raw nullable value with the default .NET comparison gets null before every number, and NaN before every real number as well. A type nobody has ordered yet then jumps to the top, which is rarely what a person reading the list expects. Each caller that notices this has to repeat the same correction.

I want the rule to live on the type. MaintenanceType implements IComparable<IMaintenanceType>, so an ordinary sort of a list of types works without a key selector. I choose the interface as the argument because CloneFromSource already accepts any IMaintenanceType, and comparison should be as open. IComparable is contravariant, so the default comparer for MaintenanceType accepts this too, and MaintenanceTypeModel, which derives from the class, inherits it.

CompareTo first settles whether each side has a usable sort order. If only one does, that one comes first. If both do, the numbers decide. If the numbers tie, or neither side has one, the name decides without regard to case, and the id breaks what is left. The culture-aware comparison suits names that people read in a list. It does differ from the MaintTypeName setter, where case counts as a change, but detecting a change and choosing a reading order are separate questions.

Take three types: Cleaning with no sort order, Repair at 2 and Calibration at 2. Sorted on the raw nullable number today, Cleaning comes first, and a stable sort leaves the other two in whatever order they arrived. With CompareTo the result is Calibration, Repair, Cleaning: the two at 2 fall back to their names, and the one without a number goes to the end. If Cleaning held NaN instead of null, it would still go last.

The second half is moving a type. PlaceBetween takes the neighbour above and the neighbour below, either of which may be null at an end of the list, and assigns a SortOrder that lands between them. With neighbours at 2 and 3 it takes the midpoint, 2.5, which is exactly the example the setter comment already gives. Today a caller has to compute that 2.5 and assign it by hand. With only a previous neighbour at 3 the type goes to 4, and with only a next neighbour at 2 it goes to 1, because SortOrderStep is 1.0.

An alternative is to renumber the whole list with whole numbers after each move. I reject it because this class represents one type and has no list to renumber, and because it would turn a single move into a change to many records. A fractional value touches one object, and the double? type together with the existing 2.5 comment suggests that fractions are the intended way to insert.

Midpoints do have limits, so PlaceBetween returns a bool. Neighbours that both sit at 5 leave no room: the midpoint is 5, which is not above the lower one, so the method returns false and SortOrder keeps its value. Neighbours passed in the wrong order, 3 and then 2, also fail, since 2.5 is not above 3. The same check catches two doubles so close that their midpoint rounds onto one of them, and values so large that adding the step changes nothing. Opposite infinities produce NaN, which I test for explicitly because comparisons with NaN are always false.

Neighbours without a usable sort order need care, because the placement has to agree with CompareTo. Unordered types come last, so if the previous neighbour has no number, no number can put this type after it, and the method returns false. An unordered next neighbour is harmless: any number comes before it, so the type goes one step after the previous one, or to 1 when there is no previous one. Both methods use one small helper, GetListedOrder, that turns NaN into null, so they cannot disagree on what counts as unset.

PlaceBetween assigns through the SortOrder property and not the backing field. The header comment says each field sits behind a setter that notifies only on a real change, and a bound list should hear about a move. CloneFromSource writes its fields directly and stays silent on purpose, but a move is a user action on a live object, so that is the wrong model here. If the computed value equals the present one, the setter returns early, which is also right.

I leave IMaintenanceType alone. Adding members there would force every other implementer to change, and both operations need only what the interface already offers. Existing uses keep working: InstMaintLogDataLibrary still asks for a MaintenanceType from QuerySingleAsync, and I add only methods and no public property, so there is nothing new for a column or a binding to pick up. SortOrder stays the same double?, and its setter logic does not move.

The comments have to follow. The header and the class summary should say that types can be ordered and placed, SortOrder deserves a summary saying that null and NaN both count as unset for listing, and the setter comment can point to the method that produces 2.5. One thing still to check is how existing queries or screens order types without a number. If they put them first, a caller that switches to CompareTo will see those types move to the end. Nothing switches by itself.

A test should pin the three-type example, including the NaN variant, and check that a null argument to CompareTo yields a positive result. For placement it should cover 2 and 3 giving 2.5, each end of the list, and a type placed with no neighbours at all getting 1. It should also assert that equal neighbours, reversed neighbours and an unordered previous neighbour return false with SortOrder untouched. A last check that a successful placement raises a change notification for SortOrder guards the choice of property over field.

@@ -1,8 +1,10 @@
 /*
  * Represents one maintenance type as a bindable object. Each of its four fields sits behind a
  * setter that notifies only on a real change. CloneFromSource overwrites all four fields from any
- * IMaintenanceType without raising notifications.
+ * IMaintenanceType without raising notifications. Types sort in list order through CompareTo, and
+ * PlaceBetween picks a sort order that puts a type between two others.
  */
+using System;
 using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// A maintenance type. A log refers to it through MaintenanceTypeId, and SortOrder controls
-    /// where it appears in lists.
+    /// where it appears in lists. CompareTo applies that order.
     /// </summary>
-    public class MaintenanceType : BaseCoreDataObject, IMaintenanceType
+    public class MaintenanceType : BaseCoreDataObject, IMaintenanceType, IComparable<IMaintenanceType>
     {
         #region Fields
+
+        /// <summary>
+        /// Distance kept from the only ordered neighbour when a type goes to an end of the list.
+        /// </summary>
+        private const double SortOrderStep = 1.0;
 
         /// <summary>
         /// A log holds this id in its own MaintenanceTypeId and keeps the type's name in a separate
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in lists, lowest first. Null and NaN both count as no position, and such types
+        /// are listed last.
+        /// </summary>
         [Description("Sort Order")]
         public double? SortOrder
         {
@@ -92,7 +103,7 @@
             {
                 // Setting 2.0 over 2.0 returns early, but assigning NaN notifies every time,
                 // because NaN never equals itself. A value such as 2.5 sorts between types at 2
-                // and 3.
+                // and 3, and is the value PlaceBetween picks for those neighbours.
                 if (sortOrder == value)
                     return;
                 sortOrder = value;
@@ -103,6 +114,61 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Compares by list order: sort order first, then name without regard to case, then id.
+        /// Types without a sort order come after all types that have one.
+        /// </summary>
+        public int CompareTo(IMaintenanceType other)
+        {
+            if (other == null)
+                return 1;
+
+            double? ownOrder = GetListedOrder(this);
+            double? otherOrder = GetListedOrder(other);
+            if (ownOrder.HasValue != otherOrder.HasValue)
+                return ownOrder.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(ownOrder, otherOrder);
+            if (result == 0)
+                result = string.Compare(maintTypeName, other.MaintTypeName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = Nullable.Compare(maintenanceTypeId, other.MaintenanceTypeId);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets SortOrder so that this type is listed after previous and before next. Pass null for
+        /// previous at the start of the list and null for next at the end. Returns false and leaves
+        /// SortOrder alone when no value fits.
+        /// </summary>
+        public bool PlaceBetween(IMaintenanceType previous, IMaintenanceType next)
+        {
+            double? lower = GetListedOrder(previous);
+            double? upper = GetListedOrder(next);
+
+            // Types without a sort order come last, so no value can put this one after them.
+            if (previous != null && !lower.HasValue)
+                return false;
+
+            double position;
+            if (lower.HasValue && upper.HasValue)
+                position = lower.Value + (upper.Value - lower.Value) / 2;
+            else if (lower.HasValue)
+                position = lower.Value + SortOrderStep;
+            else if (upper.HasValue)
+                position = upper.Value - SortOrderStep;
+            else
+                position = SortOrderStep;
+
+            // Equal, reversed or extremely close neighbours leave no room. A comparison with a
+            // missing neighbour is false, so an open end never fails here.
+            if (double.IsNaN(position) || position <= lower || position >= upper)
+                return false;
+
+            SortOrder = position;
+            return true;
+        }
 
         /// <summary>
         /// Copies all four fields directly, so no change notifications are raised. A null source is
@@ -122,5 +188,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sort order used for listing, or null when the type is null or has none. NaN
+        /// counts as none.
+        /// </summary>
+        private static double? GetListedOrder(IMaintenanceType type)
+        {
+            double? order = type?.SortOrder;
+            return order.HasValue && !double.IsNaN(order.Value) ? order : null;
+        }
+
+        #endregion Private Methods
     }
 }
